EventToCommandBehavior can react to only one event of a view. When the same command should run on either of two events, say Completed and Unfocused on an entry, the page has to attach a second behavior that repeats the command and converter bindings. EventName should accept several names separated by commas. Spaces around names and blank entries are ignored, and a repeated name counts once. An unknown name must still throw, naming the entry at fault, and must leave none of the listed events wired. Single names keep working as they do now.

The behavior is built around exactly one event. RegisterEvent takes the EventName string, hands it whole to GetRuntimeEvent, creates one delegate for the event it finds and stores that delegate in the single eventHandler field. DeregisterEvent looks the same name up again and removes that one delegate. Nothing in this path can hold a second registration, so one behavior instance means one event.

That is a real limit for something whose job is to connect events to a command. A save command on an entry plausibly belongs to both Completed and Unfocused, and a list may want the same command on two of its events. Today the way to get there is to attach two behaviors to the view and repeat the Command and Converter bindings on each. The two copies then have to be kept in step by hand.

Take "ItemTapped, ItemSelected" as the value of EventName on a list view. Under the present lines the whole text goes into GetRuntimeEvent, no event has that name, eventInfo is null, and an ArgumentException appears with the message "EventToCommandBehavior: Can't register the 'ItemTapped, ItemSelected' event." Under the new lines the text is split into ItemTapped and ItemSelected, both are looked up on the runtime type, and OnEvent is added to each with a delegate of that event's own handler type.

I keep EventName as the one property and let it carry a list, instead of adding a collection property beside it. A second property would raise the question of which one wins when both are set, and it would need its own change tracking to re-wire the view while attached. EventName is already bindable and already has a propertyChanged callback, so a changed list travels the same road as a changed name. A comma cannot be part of an ordinary C# event name, so no value that works today changes its meaning.

The stored state has to grow from one delegate to many. I pair each delegate with the EventInfo it was added through, in a list called eventHandlers. I could keep only the delegates and look the names up again on removal, as the present code does, but then removal would have to parse the old text a second time and match it against the list by position. With the pair at hand, removal is a plain loop over what was really added, and it does not depend on any string.

That makes the name argument of the deregistering method pointless, so DeregisterEvents takes none. It also does away with the "Can't de-register" exception. As I read the present code, that exception is out of reach in practice: eventHandler is only set after the lookup in RegisterEvent has succeeded, and both callers pass the name that was registered. The guard also returns early when nothing was added. Losing the branch therefore takes no error away from a caller in ordinary use.

The most important edge case is a list in which one name is good and another is wrong. If handlers were added while walking the names, "ItemTapped, Bogus" would leave ItemTapped wired and then throw, and the behavior would sit half connected. So registration runs in two steps. The first resolves every name and creates every delegate into a local list. The second adds the handlers to the view and records them, and it is only reached when the first step has gone through completely.

For that same value, "ItemTapped, Bogus", the exception under the new lines says "EventToCommandBehavior: Can't register the 'Bogus' event." The present code formats the whole EventName into the message, which would be little help with a list of three or four entries. For a plain single name the text comes out the same as today, because the trimmed entry and the property value are then the same string. Creating the delegate belongs to the first step as well, since an event whose handler type does not fit OnEvent makes CreateDelegate throw, and that should not leave a half-wired view either.

Splitting needs a few small rules. Names are trimmed, because people write a space after a comma. Blank entries are dropped, so a trailing comma is harmless; this matches the present guard, where a blank EventName registers nothing and raises no error. One consequence is that a lone comma, which throws today, now registers nothing, and a single name with stray spaces around it now resolves. Distinct removes repeats, since adding OnEvent twice to one event would run the command twice for each raise, which nobody means by a doubled name.

Changing the list while attached keeps the present order: the old registrations go first, then the new ones are made. I considered working out the difference between the two lists and touching only the events that changed, but removing and adding a delegate is cheap and the simple order is easier to trust. If the new list contains an unknown name, the old handlers are already gone when the exception is raised. That is what happens today with a single bad name, so I leave it alone.

Two different events can fire for one user action. Pressing the done key on an entry may raise Completed and shortly after Unfocused, and a behavior that lists both then runs the command twice. I do not try to merge such pairs. The behavior cannot know whether two events mean the same thing, and two separate behaviors on the view would probably give the same double call today. Whoever writes the list chooses the events. A converter on such a behavior also has to cope with the argument types of every listed event, because there is only one converter for all of them.

Several comments speak of a single delegate or a single event and would become false, so they change along with the code: the file header, the class summary, the note on the field, the one on EventNameProperty, and the explanations in OnAttachedTo, OnDetachingFrom and OnEventNameChanged. The summary and the property note should state the comma form plainly, because that is where someone writing a page will look for it. The code also needs the namespaces for the generic collections and for the query operators used in splitting.

Tests should pin down the plain case first: a single name still adds one handler, and detaching removes it. Then a list of two events on a test view should run the command once for each raise, and not at all after detach. A further case lists a good name and a bad one, expects the ArgumentException to name only the bad entry, and checks that raising the good event afterwards does not reach the command.

Two more cases are worth having. Replacing "ItemTapped, ItemSelected" with "ItemSelected" while attached should leave ItemTapped silent and run the command exactly once for ItemSelected, which proves that nothing stays behind in eventHandlers. And a value such as " ItemTapped , , ItemTapped" should behave just like "ItemTapped". Pages that already set a single event name should need no change, since EventName keeps its name, its type and its null default.

@@ -1,12 +1,15 @@
 /*
- * Turns a view event into a command call through reflection. When the behavior is attached, or
- * when EventName changes while attached, OnEvent is bound as a delegate of the event's own handler
- * type and added to the view. Detaching, or renaming the event, removes that delegate again. The
- * eventHandler field holds the one delegate currently added, so that exact instance can be removed
+ * Turns view events into command calls through reflection. When the behavior is attached, or when
+ * EventName changes while attached, OnEvent is bound, for each event EventName lists, as a
+ * delegate of that event's own handler type and added to the view. Detaching, or changing the
+ * list, removes those delegates again. The eventHandlers field holds every delegate currently
+ * added together with its event, so that exactly those instances can be removed
  * later. OnEvent passes the arguments through the optional converter and runs the command only
  * when CanExecute allows it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,7 +17,8 @@
 namespace RenviTro.Behaviors
 {
 	/// <summary>
-	/// Runs Command when the attached view raises the event named EventName. The command's
+	/// Runs Command when the attached view raises an event named in EventName, which holds one name
+	/// or several separated by commas (for example "Completed, Unfocused"). The command's
 	/// parameter is the event arguments, passed through Converter when one is set (for example
 	/// ItemTapped arguments turned into the tapped item). Bindings on the behavior resolve against
 	/// the view's BindingContext (BehaviorBase).
@@ -22,13 +26,14 @@
 	public class EventToCommandBehavior : BehaviorBase<View>
 	{
 		/// <summary>
-		/// The delegate currently added to the view's event, kept because RemoveEventHandler needs
-		/// the same instance; null while nothing is registered.
+		/// The delegates currently added to the view, each with the event it was added to, kept
+		/// because RemoveEventHandler needs the same instance; empty while nothing is registered.
 		/// </summary>
-		Delegate eventHandler;
+		readonly List<KeyValuePair<EventInfo, Delegate>> eventHandlers = new List<KeyValuePair<EventInfo, Delegate>>();
 
 		/// <summary>
-		/// Setting this while attached re-wires the event through OnEventNameChanged; before attach
+		/// One event name, or several separated by commas. Setting this while attached re-wires
+		/// the listed events through OnEventNameChanged; before attach
 		/// the value is only read in OnAttachedTo.
 		/// </summary>
 		public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null, propertyChanged: OnEventNameChanged);
@@ -56,61 +61,74 @@
 		protected override void OnAttachedTo(View bindable)
 		{
 			base.OnAttachedTo(bindable);
-			// RegisterEvent does nothing while AssociatedObject is null, so it runs after the base
+			// RegisterEvents does nothing while AssociatedObject is null, so it runs after the base
 			// call.
-			RegisterEvent(EventName);
+			RegisterEvents(EventName);
 		}
 
 		protected override void OnDetachingFrom(View bindable)
 		{
-			// The handler is removed before the base class handles the detach.
-			DeregisterEvent(EventName);
+			// All handlers are removed before the base class handles the detach.
+			DeregisterEvents();
 			base.OnDetachingFrom(bindable);
 		}
 
-		void RegisterEvent(string name)
+		void RegisterEvents(string names)
 		{
 			// An empty name, or a behavior with no view yet, registers nothing and raises no
 			// error.
-			if (string.IsNullOrWhiteSpace(name) || AssociatedObject == null)
+			if (string.IsNullOrWhiteSpace(names) || AssociatedObject == null)
 			{
 				return;
-			}
-
-			// The lookup uses the runtime type, so events of a View subclass such as
-			// ListView.ItemTapped are found; an unknown name throws.
-			EventInfo eventInfo = AssociatedObject.GetType().GetRuntimeEvent(name);
-			if (eventInfo == null)
-			{
-				throw new ArgumentException(string.Format("EventToCommandBehavior: Can't register the '{0}' event.", EventName));
 			}
 
 			// OnEvent takes (object, object), so through parameter contravariance it can be bound
 			// to a specific handler type such as EventHandler<ItemTappedEventArgs>, bound to this
 			// instance.
 			MethodInfo methodInfo = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
-			eventHandler = methodInfo.CreateDelegate(eventInfo.EventHandlerType, this);
-			eventInfo.AddEventHandler(AssociatedObject, eventHandler);
+			var pending = new List<KeyValuePair<EventInfo, Delegate>>();
+
+			// Spaces around a name and blank entries are dropped; a repeated name counts once, so
+			// the command does not run twice for one raise.
+			foreach (string name in names.Split(',').Select(entry => entry.Trim()).Where(entry => entry.Length > 0).Distinct())
+			{
+				// The lookup uses the runtime type, so events of a View subclass such as
+				// ListView.ItemTapped are found; an unknown name throws.
+				EventInfo eventInfo = AssociatedObject.GetType().GetRuntimeEvent(name);
+				if (eventInfo == null)
+				{
+					throw new ArgumentException(string.Format("EventToCommandBehavior: Can't register the '{0}' event.", name));
+				}
+
+				Delegate handler = methodInfo.CreateDelegate(eventInfo.EventHandlerType, this);
+				pending.Add(new KeyValuePair<EventInfo, Delegate>(eventInfo, handler));
+			}
+
+			// Handlers are added only after every name has resolved, so a bad entry leaves none of
+			// the listed events wired.
+			foreach (KeyValuePair<EventInfo, Delegate> registration in pending)
+			{
+				registration.Key.AddEventHandler(AssociatedObject, registration.Value);
+				eventHandlers.Add(registration);
+			}
 		}
 
-		void DeregisterEvent(string name)
+		void DeregisterEvents()
 		{
 			// Nothing is removed when nothing was registered, for example when the name was empty
 			// at attach.
-			if (string.IsNullOrWhiteSpace(name) || eventHandler == null || AssociatedObject == null)
+			if (eventHandlers.Count == 0 || AssociatedObject == null)
 			{
 				return;
 			}
 
-			EventInfo eventInfo = AssociatedObject.GetType().GetRuntimeEvent(name);
-			if (eventInfo == null)
+			foreach (KeyValuePair<EventInfo, Delegate> registration in eventHandlers)
 			{
-				throw new ArgumentException(string.Format("EventToCommandBehavior: Can't de-register the '{0}' event.", EventName));
+				registration.Key.RemoveEventHandler(AssociatedObject, registration.Value);
 			}
 
-			eventInfo.RemoveEventHandler(AssociatedObject, eventHandler);
 			// Cleared so that a second deregistration returns at the guard.
-			eventHandler = null;
+			eventHandlers.Clear();
 		}
 
 		void OnEvent(object sender, object eventArgs)
@@ -143,10 +161,10 @@
 				return;
 			}
 
-			// The old name goes first: changing "ItemTapped" to "ItemSelected" removes the old
-			// delegate before RegisterEvent overwrites eventHandler.
-			behavior.DeregisterEvent((string)oldValue);
-			behavior.RegisterEvent((string)newValue);
+			// The old events go first: DeregisterEvents removes everything held in eventHandlers,
+			// so it has to run before RegisterEvents adds the new list there.
+			behavior.DeregisterEvents();
+			behavior.RegisterEvents((string)newValue);
 		}
 	}
 }
